The achievement popup loses the colours set on its prefab as soon as it appears or closes. The fade-in and the closing fade tween each sprite, the background and the label towards fixed white colours. A tinted medal, a coloured label or a dark background therefore ends up white, or flashes white while it fades. The comment in Init even promises that each sprite keeps its RGB for the fade-in, but nothing honours that. The fades should change only transparency, to the same alpha levels as today, while every element keeps its own authored colour.

Init builds `_achiveSprites` from every child `tk2dSprite` except `_bigBG`. It sets each one's alpha to 0 and leaves r, g and b untouched. The comment there states the intent: only alpha drops, so each sprite keeps its RGB for the later fade-in. The fade itself, in `TweenAlphaShow`, does not keep that promise. It starts one `CommonUtils.LerpSpriteColor` coroutine for the whole sprite list, tweening from `_hideColor` to `_showColor`. With the serialized defaults that is (1,1,1,0) to (1,1,1,1). It does the same for `_bigBG`, ending at `_showFonColor` (1,1,1,0.5), and for `_label`. Whatever colour a sprite had, the lerp writes these fixed colours over it. By the end of the fade every element is pure white with the configured alpha.

`ButtonPressed` has the same flaw on the way out. It fades `_bigBG` from `_showFonColor` to `_hideColor`, so a background tinted on the prefab jumps to white at the first frame of the closing fade.

Take a medal-area sprite authored as (1, 0.8, 0.2, 1). After Init it is (1, 0.8, 0.2, 0), which is correct. `TweenAlphaShow` then moves it from (1,1,1,0) to (1,1,1,1), so the player sees a white shape instead of an orange one. A label authored as (0.2, 0.1, 0, 1) also ends at (1,1,1,1). A background authored as (0,0,0,1) fades in to (1,1,1,0.5), a half-transparent white veil rather than a dimming shade.

The root cause is that the fades treat the serialized colours as absolute targets. They should be targets only for transparency. The fix is to derive each element's start and end colour from its own authored colour.

A first thought is to read `a.color` inside `TweenAlphaShow` and replace only the alpha. That is fragile for two reasons. `_bigBG` is touched again in `ButtonPressed` after it has already been faded. The serialized colours are also editable, and if someone gives `_showFonColor` a non-white RGB, reading the current colour back would apply that tint a second time. So I record the authored colours once, in Init, before the alpha is cleared: a `List<Color>` parallel to `_achiveSprites`, plus one `Color` each for `_bigBG` and `_label`. Every later fade builds on those stored values.

For combining an authored colour with the serialized targets, I multiply the RGB channels and take the alpha from the target. I keep this in a small static helper, `Tint`. With the white defaults the multiplication leaves the authored RGB unchanged and the alpha comes out exactly as today: 0, 1 or 0.5. Replacing the RGB outright would be the other choice, but that is today's bug. Keeping the authored RGB and ignoring the fields' RGB would turn their colour channels into dead settings. Multiplying keeps them meaningful as an optional overall tint. I rewrite the `_showFonColor` doc comment to describe this, because it currently says the sprites and label "go to _showColor", which stops being literally true.

The sprite list can no longer be faded with one shared pair of colours, because each sprite has its own. I loop over `_achiveSprites` by index and start one `LerpSpriteColor` coroutine per sprite, each with a single-element list. This uses the helper exactly as the file already does for `_bigBG`, so no new API is needed. Sprites are few per popup, so the extra coroutines cost nothing worth worrying about. Duration stays 0.2 s for the fade-in and 0.34 s for the background fade in `ButtonPressed`. That matches the wait in `DestoryAchiveWindow` as its comment says.

Under the new lines, the orange sprite fades from (1, 0.8, 0.2, 0) to (1, 0.8, 0.2, 1). The black background fades in from (0,0,0,0) to (0,0,0,0.5) and, on press, back from (0,0,0,0.5) to (0,0,0,0). The label fades from (0.2, 0.1, 0, 0) to (0.2, 0.1, 0, 1). An all-white prefab behaves exactly as before, because every multiplication is by 1.

Timing of the snapshot matters. The colours must be read before the `ForEach` that zeroes the alpha. Otherwise the stored values would carry alpha 0. `Tint` ignores the stored alpha anyway, but reading first is still the honest order. `_label.color` is read in Init as well. Init changes the label's text, scale and font but not its colour, so the snapshot is the prefab's colour. The one caller passes a freshly instantiated popup into Init and then plays the returned animation. `TweenAlphaShow` is probably triggered from that animation, so it always runs after the snapshot exists. Before this change it already depended on Init having filled `_achiveSprites`, so that ordering requirement is not new.

The comment above the alpha reset in Init is rewritten. It should now say that the colours are remembered first and that every fade keeps each sprite's own RGB, which the code will finally make true. The comment in `TweenAlphaShow` is updated to say that only alpha goes to the `_showColor` or `_showFonColor` level. Nothing visible to other code changes. `Init` keeps its signature and return values. The serialized field names used by the prefab builder (`_bigBG`, `_label`) stay. The close callback and destroy order are untouched.

A test should build a popup whose child sprite, background and label carry distinct non-white colours, call Init, and drive `TweenAlphaShow` to completion. It should then assert that each element's RGB equals its authored RGB and its alpha equals 1, 0.5 and 1 respectively. A second case presses the popup and checks that `_bigBG` keeps its RGB while the alpha falls to 0. A third, with white prefab colours, confirms that the results equal the old fixed targets exactly.

@@ -17,13 +17,17 @@
     public class AchiveShow : Button
     {
         private List<tk2dSprite> _achiveSprites;
+        private List<Color> _achiveSpriteColors;
+        private Color _bigBGColor;
+        private Color _labelColor;
 
         [SerializeField] private Color _showColor = new Color(1f, 1f, 1f, 1f);
         [SerializeField] private Color _hideColor = new Color(1f, 1f, 1f, 0f);
 
         /// <summary>
         /// The background fades in only to this half alpha, while the other sprites and the label
-        /// go to _showColor.
+        /// go to the alpha of _showColor. The RGB of these colors multiplies each element's own
+        /// color, so the white defaults keep the tints set on the prefab.
         /// </summary>
         [SerializeField] private Color _showFonColor = new Color(1f, 1f, 1f, 0.5f);
 
@@ -34,8 +38,12 @@
         public string Init(AchiveData achive, Action onCloseAchiveEvent)
         {
             var animPath = "AchiveRecived";
-            // Only alpha drops to 0, so each sprite keeps its RGB for the later fade-in.
+            // The prefab colors are remembered before alpha drops to 0, so every fade keeps each
+            // element's own RGB.
             _achiveSprites = GetComponentsInChildren<tk2dSprite>().ToList().Where(a => a != _bigBG).ToList();
+            _achiveSpriteColors = _achiveSprites.Select(a => a.color).ToList();
+            _bigBGColor = _bigBG.color;
+            _labelColor = _label.color;
             _achiveSprites.ForEach(
                 a => { a.color = new Color(a.color.r, a.color.g, a.color.b, 0f); });
 
@@ -80,14 +88,27 @@
             medal.GetComponent<tk2dSprite>().SetSprite(spriteID);
         }
 
+        /// <summary>
+        /// Keeps the element's own RGB (multiplied by the target's RGB) and takes the target's alpha.
+        /// </summary>
+        private static Color Tint(Color baseColor, Color target)
+        {
+            return new Color(baseColor.r * target.r, baseColor.g * target.g, baseColor.b * target.b, target.a);
+        }
+
         private void TweenAlphaShow()
         {
-            // Fades in over 0.2 s: sprites and label go from fully transparent to _showColor, the
-            // background only up to _showFonColor.
-            StartCoroutine(CommonUtils.LerpSpriteColor(_achiveSprites, 0.2f, _hideColor, _showColor));
-            StartCoroutine(CommonUtils.LerpSpriteColor(new List<tk2dSprite> { _bigBG }, 0.2f, _hideColor,
-                _showFonColor));
-            StartCoroutine(CommonUtils.LerpSpriteColor(new List<tk2dTextMesh> { _label }, 0.2f, _hideColor, _showColor));
+            // Fades in over 0.2 s: sprites and label go from fully transparent to the alpha of
+            // _showColor, the background only up to the alpha of _showFonColor; each keeps its RGB.
+            for (var i = 0; i < _achiveSprites.Count; i++)
+            {
+                StartCoroutine(CommonUtils.LerpSpriteColor(new List<tk2dSprite> { _achiveSprites[i] }, 0.2f,
+                    Tint(_achiveSpriteColors[i], _hideColor), Tint(_achiveSpriteColors[i], _showColor)));
+            }
+            StartCoroutine(CommonUtils.LerpSpriteColor(new List<tk2dSprite> { _bigBG }, 0.2f,
+                Tint(_bigBGColor, _hideColor), Tint(_bigBGColor, _showFonColor)));
+            StartCoroutine(CommonUtils.LerpSpriteColor(new List<tk2dTextMesh> { _label }, 0.2f,
+                Tint(_labelColor, _hideColor), Tint(_labelColor, _showColor)));
         }
 
         protected override void ButtonPressed()
@@ -95,7 +116,7 @@
             // The 0.34 s background fade matches the wait in DestoryAchiveWindow, so the popup is
             // destroyed as the fade ends.
             StartCoroutine(CommonUtils.LerpSpriteColor(new List<tk2dSprite> { _bigBG }, 0.34f,
-                _showFonColor, _hideColor));
+                Tint(_bigBGColor, _showFonColor), Tint(_bigBGColor, _hideColor)));
             GetComponent<Animator>().SetTrigger("Hide");
             StartCoroutine(DestoryAchiveWindow());
         }
